The shader cache spreads what it knows about one shader name over three parallel collections: the known names, their asset domains and their compiled programs. Preloading, fetching, reloading and disposing each have to touch the right subset in step, and whether a name has been tried yet is only implied by a missing key. Please simplify this so that everything known about a name lives together and the storing of a compile result is not written twice. Public members and their behaviour must stay as they are, including which domain wins and remembered failures.

The class keeps three collections keyed by the same string: `_names`, `_programs` and `_domains`. `Preload` writes two of them, `Get` can write all three, `OnReloadShaders` walks one while reading and writing another, and `Dispose` clears each in turn. None of this is wrong today, but the agreement between them rests on every method remembering its share.

Looking closer, `_names` carries no information of its own. Both places that add to it also make sure that `_domains` has a key for the same name, and all of them are emptied together in `Dispose`. So the set of known names is simply the key set of `_domains`. That leaves two real facts per name, its domain and its compile result, and they belong to one record.

The compile result is subtler than it looks, because it has three states. A name can be recorded but never tried, tried and failed, or tried and successful. At present the first is a missing key in `_programs`, the second is a key with a null value, and the third is a key with a program. `Get` depends on that distinction through `TryGetValue`, and a comment has to explain that a cached null also returns there. If I merge everything into one record and keep only a nullable program, the first two states collapse and a failed shader would be compiled again on every call. So the record needs an explicit flag, which I call `Attempted`.

My plan is a small private nested class, `ShaderEntry`, with the domain, the flag and the program, held in a single dictionary called `_entries`. I prefer a mutable class to a record struct because the domain and the result change at different times, and a struct stored in a dictionary would have to be copied out and written back each time. A tuple value has the same drawback and gives the flag no place for its explanation. Dropping only `_names` and iterating over `_domains` would be a smaller step, but it would leave the implied state and the paired lookups in place.

The two recording paths must keep their different rules about domains. `Preload` overwrites whatever domain is recorded, even for a name that is already compiled, so a later reload picks up the new one. `Get` keeps an existing domain and uses its argument only for a name it has not seen. In the new shape `Preload` assigns `Domain` on an existing entry or adds a fresh one, while `Get` only adds when nothing is found. I leave these as two short lookups and do not share a helper, since the difference between them is exactly what a reader needs to notice.

Take `Preload("glow", "other")` followed by `Get("glow")`. Under the present lines, `_domains["glow"]` is "other", `_programs` has no such key, `TryAdd` with the default "ixvibex" does nothing, and the compile uses "other". Under the new lines the entry has `Domain` "other" and `Attempted` false, `Get` finds it, skips the creation branch and compiles with `entry.Domain`, again "other". A following `Preload("glow")` sets the domain to "ixvibex" in both versions and leaves the cached program alone.

Now take `Get("fog")` where the compile yields null. Today `_programs["fog"]` becomes null, and the second call gets true from `TryGetValue` and returns null without compiling. Afterwards the entry has `Attempted` true and `Program` null, so the second call returns `entry.Program`, which is null, again without compiling. `IsReady("fog")` is false both ways, because it asks for a non-null program. For a name that was only preloaded it is false as well, since `Program` starts out null.

The step that compiles and stores the result appears twice, once in `Get` and once in the reload loop. Once a flag has to be set together with the program, repeating it would invite someone to set one without the other, so I put it in `CompileEntry`, which stores both and returns the program. `Compile` then takes the domain as a parameter and no longer looks it up in a field, which makes its inputs plain. If `Compile` were ever to throw, the flag would stay unset, just as the old code would not have reached its store into `_programs`.

In the reload handler I keep iterating over a copied list. Replacing values on an entry object does not alter the dictionary itself, so the copy is arguably less necessary, but a compile calls into the client and I would have to check that nothing there can record a new name midway. The copy is cheap and reloads are probably rare. The order of work per name also stays: dispose the old program, compile, store, and mark the whole reload as failed if the result is null. Names that were only preloaded still get compiled at that moment, because they have an entry.

Nothing changes for callers. The mod context constructs the cache with the client API, exposes it and disposes it, and the render scope passes it on. The constructor and the public signatures of `Preload`, `Get`, `IsReady` and `Dispose` are untouched, and the new class is private. `Dispose` still unsubscribes first, then disposes each non-null program, and then has one dictionary to clear.

One comment needs care. The header says that names and domains are tracked separately from the compiled programs and that this is what lets a reload reach preloaded names. That becomes false, so it has to describe the single entry per name. The notes on domain precedence and on the cached null remain true and move along with the code they explain.

Tests should pin down the states and the precedence rule, since those are what a merge like this could break. With a fake client API that counts compiles, I would check that a failed name is compiled once over two `Get` calls, that a preloaded name is compiled on its first `Get` and also by a reload that comes before any `Get`, and that `Preload` replaces a domain while `Get` does not. A reload with one failing and one good name should return false and still leave the good one ready.

@@ -1,7 +1,7 @@
 /*
  * Compiles shader programs from file assets by name on first request and caches each result,
- * whether it succeeded or not, under its name. Names and their asset domains are tracked
- * separately from the compiled programs. This lets the client's reload event recompile every known
+ * whether it succeeded or not, under its name. Each name has a single entry that holds its asset
+ * domain and its compile result. This lets the client's reload event recompile every known
  * name, including names that were only preloaded. Dispose unsubscribes from the reload event and
  * disposes every cached program.
  */
@@ -21,10 +21,24 @@
 {
     private const string DefaultDomain = "ixvibex";
     private readonly ICoreClientAPI _capi;
-    private readonly HashSet<string> _names = new HashSet<string>();
-    private readonly Dictionary<string, ShaderProgram?> _programs = new Dictionary<string, ShaderProgram?>();
-    //Asset domain each name compiles its sources from; used by Get's lazy path and by reload.
-    private readonly Dictionary<string, string> _domains = new Dictionary<string, string>();
+    // One entry per known name, created by whichever of Preload or Get sees the name first.
+    private readonly Dictionary<string, ShaderEntry> _entries = new Dictionary<string, ShaderEntry>();
+
+    private sealed class ShaderEntry
+    {
+        public ShaderEntry(string domain)
+        {
+            Domain = domain;
+        }
+
+        // Asset domain the sources compile from; used by Get's lazy path and by reload.
+        public string Domain { get; set; }
+
+        // Tells a shader that failed to compile from one that was only preloaded; Program is null for both.
+        public bool Attempted { get; set; }
+
+        public ShaderProgram? Program { get; set; }
+    }
 
     public ShaderCache(ICoreClientAPI capi)
     {
@@ -37,9 +51,10 @@
     /// </summary>
     public void Preload(string name, string? domain = null)
     {
-        _names.Add(name);
+        string newDomain = domain ?? DefaultDomain;
         // Preload overwrites a domain that was already recorded, whereas Get keeps the first one.
-        _domains[name] = domain ?? DefaultDomain;
+        if (_entries.TryGetValue(name, out ShaderEntry? entry)) entry.Domain = newDomain;
+        else _entries.Add(name, new ShaderEntry(newDomain));
     }
 
     /// <summary>
@@ -47,27 +62,35 @@
     /// </summary>
     public IShaderProgram? Get(string name, string? domain = null)
     {
-        // A cached null also returns here, so a failed shader is not retried on every call.
-        if (_programs.TryGetValue(name, out ShaderProgram? cached)) return cached;
-        _names.Add(name);
-        // TryAdd keeps any existing domain, for example one set by Preload, so the domain argument
+        // An existing entry keeps its domain, for example one set by Preload, so the domain argument
         // only applies to a name seen for the first time. Once a name is cached, later calls with
         // another domain still return the first program.
-        _domains.TryAdd(name, domain ?? DefaultDomain);
-        ShaderProgram? program = Compile(name);
-        _programs[name] = program;
-        return program;
+        if (!_entries.TryGetValue(name, out ShaderEntry? entry))
+        {
+            entry = new ShaderEntry(domain ?? DefaultDomain);
+            _entries.Add(name, entry);
+        }
+        // A cached null also returns here, so a failed shader is not retried on every call.
+        return entry.Attempted ? entry.Program : CompileEntry(name, entry);
     }
 
     /// <summary>True once the shader has been compiled successfully. Cheap; never compiles.</summary>
-    public bool IsReady(string name) => _programs.TryGetValue(name, out ShaderProgram? p) && p is not null;
+    public bool IsReady(string name) => _entries.TryGetValue(name, out ShaderEntry? entry) && entry.Program is not null;
 
-    private ShaderProgram? Compile(string name)
+    // Compiles from the entry's domain and stores the result in the entry, null included.
+    private ShaderProgram? CompileEntry(string name, ShaderEntry entry)
+    {
+        entry.Program = Compile(name, entry.Domain);
+        entry.Attempted = true;
+        return entry.Program;
+    }
+
+    private ShaderProgram? Compile(string name, string domain)
     {
         try
         {
             ShaderProgram program = (ShaderProgram)_capi.Shader.NewShaderProgram();
-            program.AssetDomain = _domains[name];
+            program.AssetDomain = domain;
             _capi.Shader.RegisterFileShaderProgram(name, program);
             if (!program.Compile())
             {
@@ -90,17 +113,12 @@
     private bool OnReloadShaders()
     {
         bool allOk = true;
-        foreach (string name in new List<string>(_names))
+        foreach ((string name, ShaderEntry entry) in new List<KeyValuePair<string, ShaderEntry>>(_entries))
         {
-            if (_programs.TryGetValue(name, out ShaderProgram? old))
-            {
-                old?.Dispose();
-            }
-            ShaderProgram? recompiled = Compile(name);
-            _programs[name] = recompiled;
+            entry.Program?.Dispose();
             // One failure does not stop the loop: every name is still recompiled, and the handler
             // returns false if any of them failed.
-            if (recompiled is null) allOk = false;
+            if (CompileEntry(name, entry) is null) allOk = false;
         }
 
         return allOk;
@@ -110,9 +128,7 @@
     {
         _capi.Event.ReloadShader -= OnReloadShaders;
         // Null entries left by failed compiles are skipped.
-        foreach (ShaderProgram? p in _programs.Values) p?.Dispose();
-        _programs.Clear();
-        _domains.Clear();
-        _names.Clear();
+        foreach (ShaderEntry entry in _entries.Values) entry.Program?.Dispose();
+        _entries.Clear();
     }
 }
